The language switch only understands an explicit culture name in the id query value. A "browser default" option in a language menu has nothing to pass. Today a value such as "auto" goes straight to the culture setter, which most likely rejects it. The visitor is then sent to main.aspx instead of back to the page they were on. We want id=auto to choose the visitor's preferred language from the browser's Accept-Language list. If the browser offers nothing usable, the current culture should stay as it is and the usual redirect back should still happen. Explicit ids must keep working exactly as today.

Today Page_Load reads the id query value into lang and, when it is present, passes it straight to mainClass.SetCulture inside a try block. It then follows a local return URL, then the referrer. If anything in that block throws other than the ThreadAbortException raised by Response.Redirect, the exception is logged and control falls through to the final redirect to main.aspx. So the only supported input is a culture name, and anything else ends on main.aspx with a log entry.

A menu entry for "use my browser's language" has no fitting value to send. The page that renders the language links would have to read Accept-Language itself and build the link for each visitor. That duplicates parsing in every place that links here. This endpoint already has the request in hand, so it is the natural place to resolve the browser's preference.

I will treat the id value "auto", compared without regard to case and after trimming, as a request to take the browser's language. I keep the word in a private constant, AutoLanguage, so the comparison is not a bare literal in the middle of Page_Load. Every other id value keeps the existing path, where SetCulture(lang) runs unchanged. Callers that pass "de-DE" or "en" today see no difference.

The browser's list comes from Request.UserLanguages. ASP.NET hands back the raw comma-separated entries, so an entry can carry a quality weight such as "de;q=0.9", and an entry can also be the wildcard "*". A small static helper, TryGetCultureName, cuts each entry at the first semicolon and trims it. It rejects empty names and "*", then asks CultureInfo.GetCultureInfo for the name. If that throws an ArgumentException, the helper returns null. CultureNotFoundException derives from ArgumentException, so one catch covers unknown names and malformed ones. The helper returns CultureInfo.Name rather than the raw text, so "en-us" from a browser reaches SetCulture as "en-US", the same spelling the explicit links most likely use. This needs System.Globalization, so the import list gets that using.

ResolveBrowserLanguage walks UserLanguages in the order the browser sent them and returns the first name the helper accepts. It returns null when the header is missing or nothing in it is usable. I deliberately do not re-sort by q value. Browsers send the list already in preference order, and sorting would add parsing of the weights for little gain. The order of entries with equal or missing weights would also be unclear. If a sorted reading is ever needed, it fits inside this one method.

I could let SetCulture try each entry in turn and catch its failures. That would tie the selection to whatever SetCulture happens to throw, and it would log one exception per rejected entry. Checking against CultureInfo first keeps the choice deterministic and quiet. It also keeps the try block in Page_Load meaning what it means today: an unexpected failure while switching.

When ResolveBrowserLanguage returns null, I skip SetCulture and leave the culture as it is. Execution then carries on to the return-URL and referrer redirects as usual. That is better than falling through to main.aspx, because the visitor asked for a language switch, not for a different page. An unusable header should not throw them off the page they were on. I put a short comment there so the reader sees that the redirects still run.

Take id=auto with Accept-Language "de-DE,de;q=0.9,en;q=0.8" and return=/cart. Today SetCulture receives "auto", probably throws, and the catch logs it. The visitor lands on main.aspx, not /cart. With the new lines the first entry "de-DE" is accepted, SetCulture("de-DE") runs, IsLocalUrl passes for /cart on the same host, and the visitor returns to /cart. Now take id=auto with only "*" in the header and a referrer set. The helper rejects "*", nothing is set, and the visitor goes back to the referrer. Today they would end on main.aspx after a logged exception.

The remaining edge cases are simple. A request with no Accept-Language header gives a null UserLanguages, which the method checks before the loop. An entry like " ;q=0.5" trims to empty and is skipped. On some systems GetCultureInfo may accept unusual names it can synthesise. Whatever it accepts is still a valid culture name, so SetCulture should cope. If SetCulture itself throws for the resolved name, the existing catch still logs it and sends the visitor to main.aspx, as for any other failure. The missing-id and missing-Main branches are not touched. The header comment at the top of the file describes the endpoint's behaviour, so I extend it to mention "auto" and the unchanged culture when nothing fits.

A test should pin down several things. "auto", "AUTO" and " auto " all trigger browser resolution. Quality weights are stripped and the first valid entry wins over later ones. Lower-case browser tags come out in canonical casing. "*" and unknown tags are skipped in favour of a later valid entry. An absent or wholly unusable header leaves the culture untouched and still takes the return URL or referrer. A plain id such as "fr" still goes to SetCulture unchanged.

@@ -1,9 +1,12 @@
 /*
  * Language switch endpoint. With a Main instance and an id query value, it sets the culture, then
- * redirects to a local return URL, else to the referrer, else to main.aspx. Without an id it goes
- * to main.aspx, and without a Main instance it goes to login.aspx.
+ * redirects to a local return URL, else to the referrer, else to main.aspx. The id value "auto"
+ * picks the first usable language from the browser's Accept-Language list instead; when none is
+ * usable the culture is left as it is. Without an id it goes to main.aspx, and without a Main
+ * instance it goes to login.aspx.
  */
 using System;
+using System.Globalization;
 
 using Evvilix.Sys.Lib.Log;
 using Evvilix.Sys.Lib.Utils;
@@ -13,6 +16,9 @@
 {
   public class Setlang : BaseContentPage
   {
+    // id value that asks for the browser's preferred language instead of a fixed culture name.
+    private const string AutoLanguage = "auto";
+
     protected void Page_Load(object sender, EventArgs e)
     {
       Evvilix.eShop.Web.Base.Main mainClass = Evvilix.eShop.Web.Base.Domain.MainClass;
@@ -23,7 +29,18 @@
         {
           try
           {
-            mainClass.SetCulture(lang);
+            if(string.Equals(lang.Trim(), AutoLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+              // With no usable browser language the culture stays as it is, and the redirects below
+              // still run.
+              string browserLang = ResolveBrowserLanguage();
+              if(browserLang != null)
+                mainClass.SetCulture(browserLang);
+            }
+            else
+            {
+              mainClass.SetCulture(lang);
+            }
 
             string redirect_url = Context.Request.QueryString["return"];
             // A return URL is followed only when it resolves to this host over http or https.
@@ -62,6 +79,25 @@
       Response.Redirect(Evvilix.eShop.Web.Base.Domain.GetApplicationPath("main.aspx"));
     }
 
+    /// <summary>
+    /// Returns the first entry of the browser's Accept-Language list that names a known culture,
+    /// in the order the browser sent them, or null when the list is missing or holds no such entry.
+    /// </summary>
+    private string ResolveBrowserLanguage()
+    {
+      string[] userLanguages = Request.UserLanguages;
+      if(userLanguages == null)
+        return null;
+
+      foreach(string entry in userLanguages)
+      {
+        string name = TryGetCultureName(entry);
+        if(name != null)
+          return name;
+      }
+      return null;
+    }
+
     private bool IsLocalUrl(string url)
     {
       string trimmed = url.Trim();
@@ -78,6 +114,35 @@
 
       return (target.Scheme == Uri.UriSchemeHttp || target.Scheme == Uri.UriSchemeHttps) &&
              string.Equals(target.Host, Request.Url.Host, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Strips any quality weight (";q=...") from an Accept-Language entry and returns the canonical
+    /// culture name when it is known, otherwise null. Wildcards and empty entries are skipped.
+    /// </summary>
+    private static string TryGetCultureName(string entry)
+    {
+      if(string.IsNullOrEmpty(entry))
+        return null;
+
+      string name = entry;
+      int separator = name.IndexOf(';');
+      if(separator >= 0)
+        name = name.Substring(0, separator);
+      name = name.Trim();
+
+      if(name.Length == 0 || name == "*")
+        return null;
+
+      try
+      {
+        return CultureInfo.GetCultureInfo(name).Name;
+      }
+      catch(ArgumentException)
+      {
+        // CultureNotFoundException derives from ArgumentException; unknown names are skipped.
+        return null;
+      }
     }
 
     #region Web Form Designer generated code
